Turning a query's DataSet into a QueryPreview does more work per cell than it needs to, because values are found by column name and usually fetched twice. Large result sets pay for this on every row. Make the conversion cheaper, with identical preview contents.

ConvertToQueryPreview visits every cell of the first table. For each one it evaluates dataRow[column.ColumnName] to test for DBNull and, when the cell holds a value, evaluates the same expression again to take it. The string indexer has to resolve the name to a column each time, although the loop already has that DataColumn in hand. The inner loop also goes back through data.Tables[0].Columns for every row, and both lists start empty and grow as they fill, although their final sizes are known beforehand. QueryDefinitionService runs user queries through ExecuteWithResults with an optional limit, so the row count can probably get large.

I want to read each cell once, using the DataColumn indexer, and keep the result in a local that is set to null when it is DBNull. An integer position would also avoid the name lookup, but it needs a counter next to the column loop, and the column object is already there. I keep foreach over the rows, since indexing a DataRowCollection by position is not a plain array access. Holding the table in a local and giving the lists their capacity up front removes the remaining repeated work.

Take a row with Id = 7 and Note = DBNull. Today Id costs two name lookups and Note costs one, giving the pairs Id/7 and Note/null. Afterwards each cell is read once with no name lookup, and the pairs are the same. For a row of ten non-null columns, twenty lookups by name become ten direct reads.

Column order and names still come from the same collection. Two columns whose names differ only in case, such as Id and ID, stay distinct, because the column object identifies exactly one of them. A table with columns but no rows just gets a list of capacity zero. A test should pin down a mixed row with a DBNull cell, the case-only name pair, and the empty table, comparing names, values and order.

@@ -625,9 +625,10 @@
                 data.Tables[0].Columns == null) return null;
 
             QueryPreview returnValue = new QueryPreview();
-            var cols = new List<ColumnInfo>();
-
-            foreach (DataColumn column in data.Tables[0].Columns)
+            DataTable table = data.Tables[0];
+            var cols = new List<ColumnInfo>(table.Columns.Count);
+
+            foreach (DataColumn column in table.Columns)
             {
                 var type = column.DataType;
                 if (type != null)
@@ -654,21 +655,17 @@
 
             returnValue.Columns = cols.ToArray();
 
-            var rows = new List<RowInfo>();
-            foreach (DataRow dataRow in data.Tables[0].Rows)
-            {
-                List<DataPair> rowSettings = new List<DataPair>();
-                foreach (DataColumn column in data.Tables[0].Columns)
-                {
-                    object value;
+            var rows = new List<RowInfo>(table.Rows.Count);
+            foreach (DataRow dataRow in table.Rows)
+            {
+                List<DataPair> rowSettings = new List<DataPair>(table.Columns.Count);
+                foreach (DataColumn column in table.Columns)
+                {
+                    object value = dataRow[column];
                     // DBNull cells become plain null, so the preview's consumers never see DBNull.
-                    if (dataRow[column.ColumnName] is DBNull)
+                    if (value is DBNull)
                     {
                         value = null;
-                    }
-                    else
-                    {
-                        value = dataRow[column.ColumnName];
                     }
                     rowSettings.Add(new DataPair(column.ColumnName, value));
                 }
